The LZW round-trip check takes a message callback but never calls it. It builds a success text and throws it away, and every failure comes back as a bare false. Whoever runs it cannot tell a codec mismatch from an exception, or from a signal too big for the test's fixed arrays.

Each call should give the callback exactly one line: the sizes on success, otherwise what went wrong and where. An empty signal should just be reported as such. The true/false results must stay as they are, and passing no callback must keep working. An exception thrown by the callback itself may reach the caller.

In testlzw the message parameter is accepted and then ignored. On success the method builds info, with both formatted sizes and the percentage, and returns true without giving that string to anyone. On a mismatch it calls storeSignal, drops the file name that comes back and returns false. Any exception lands in an empty catch and also becomes false. The code in the data model that exports column types passes a delegate taking a string, so it evidently expects text, and today it never gets any.

The silent false matters more than the lost success line, because it covers several unrelated situations. The codec may have changed a byte, the packed data may have overrun the array in pack, or saving the failing signal may itself have thrown, for instance because the target folder is missing. Someone investigating a false result wants to know which of these happened before opening the encoder. So the text has to carry the step that failed and, for a mismatch, the position.

I split the work in two. testlzw keeps its signature and becomes a thin wrapper. A private roundTrip does the packing, unpacking and comparing, and returns the text through an out parameter. The simpler alternative is to call message wherever the method returns, inside the existing try. But then a callback that throws on success would be caught, the result would flip to false, and a second, misleading message would follow. Calling it once after roundTrip has returned avoids both problems. The price is that an exception from the callback now reaches the caller, which I find more honest than swallowing it. A null message has been harmless so far, so the wrapper checks for it.

isSame can only say yes or no, so I replace it with findDifference, which returns null when the arrays match and a description otherwise. It is private and testlzw is where its answer is needed, so nothing outside the class can depend on it. The verdict is the same as before: null output, different lengths or any differing byte still count as a failure. The order changes, though. Bytes are compared over the shared length first, and lengths come after, because the first wrong byte is a better lead into a codec fault than a length mismatch.

Take a signal of 1, 2, 3 that comes back as 1, 2, 4. Today the caller gets false and silence. With the new code it still gets false, and the callback receives a line starting with "Byte at index 2 is 4 instead of 3", followed by the path of the stored signal. For a good round trip of 200 bytes that packs to 150, the result is true both before and after. The text ending in "(75 % of original size)", which is already computed today, finally arrives.

The fixed arrays need separate care. unpack reads at most 1,000,000 bytes, so a very compressible signal of 1,200,000 bytes comes back cut short even if the codec is perfect. Reporting that as a plain length difference would send someone hunting for a bug that isn't there. findDifference therefore recognises a signal longer than the buffer whose output exactly fills it, and says that only the first part was compared. The size now matters in three places, so I give it one name, BUFFER_SIZE, and use it in pack and unpack too. If the packed form itself is too large, the stream over the fixed array probably throws, and the text then begins with "Packing failed". Lifting the limit would be a different job.

Storing the signal can fail as well, and its exception must not hide the mismatch that came first. Before calling storeSignal I put the difference into the step text, so the catch yields the difference, then that storing failed, then the exception's message. The result is false in every one of these cases, as it is now.

An empty signal is an odd case. Today, if the round trip succeeds, the percentage divides by signal.Length, which is zero, and the swallowed exception gives false; if it does not succeed, the answer is false as well. I keep false, but return early with a line saying there is nothing to compare, since a division by zero would be a baffling thing to report. The check sits inside the try, so a null signal still ends in false rather than throwing.

A test should pin down that the callback fires exactly once for a good signal, an empty one and a null one, with results true, false and false, and that a null callback gives the same results. A highly repetitive signal longer than 1,000,000 bytes should return false with the buffer text. A callback that throws on a good signal should be called only once. The byte-position text is harder to reach from outside without a faulty codec, so that part probably has to be checked by reading findDifference.

@@ -2,25 +2,48 @@
  * Round-trips a byte array through LZWEncoder and LZWDecoder in memory and reports whether the
  * bytes come back unchanged. pack and unpack each work in a fixed 1,000,000-byte array, so packed
  * or unpacked data larger than that cannot be held. When the round trip differs, storeSignal saves
- * the input to a file named from a hash of its bytes.
+ * the input to a file named from a hash of its bytes. testlzw hands its message callback one line
+ * of text describing the outcome.
  */
 using System;
 using System.IO;
 
 namespace Alvetro.Utils {
     public class CompressionTest {
+        private const int BUFFER_SIZE = 1000 * 1000;
+
         public static bool testlzw(byte[] signal, Action<string> message) {
+            string info;
+            bool same = roundTrip(signal, out info);
+            // Called outside the try in roundTrip, so a failing callback cannot change the result.
+            if (message != null)
+                message(info);
+            return same;
+        }
+
+        private static bool roundTrip(byte[] signal, out string info) {
+            string step = "Packing";
             try {
-                byte[] packet = pack(signal);
-                byte[] output = unpack(packet);
-                if (!isSame(signal, output)) {
-                    storeSignal(signal);
+                if (signal.Length == 0) {
+                    info = "Signal is empty, nothing to compare";
                     return false;
                 }
-                string info = EUtil.FormatFileSize(signal.Length) + " successfully packed to " + EUtil.FormatFileSize(packet.Length) +
+                byte[] packet = pack(signal);
+                step = "Unpacking";
+                byte[] output = unpack(packet);
+                string difference = findDifference(signal, output);
+                if (difference != null) {
+                    // Keeps the difference in the text even if storing the signal throws.
+                    step = difference + "; storing the signal";
+                    info = difference + "; signal stored in " + storeSignal(signal);
+                    return false;
+                }
+                info = EUtil.FormatFileSize(signal.Length) + " successfully packed to " + EUtil.FormatFileSize(packet.Length) +
                     " (" + 100 * packet.Length / signal.Length + " % of original size)";
                 return true;
-            } catch (Exception) {}
+            } catch (Exception e) {
+                info = step + " failed: " + e.Message;
+            }
             return false;
         }
 
@@ -43,20 +66,23 @@
             return fn;
         }
 
-        private static bool isSame(byte[] signal, byte[] output) {
-            if (output == null) return false;
-                if (signal.Length != output.Length) {
-                    return false;
-                }
-                for (int i = 0; i < signal.Length; i++) {
-                    if (signal[i] != output[i])
-                        return false;
-                }
-            return true;
+        // Describes the first difference between signal and output; null means they are the same.
+        private static string findDifference(byte[] signal, byte[] output) {
+            if (output == null) return "Unpacking gave no output";
+            int shared = Math.Min(signal.Length, output.Length);
+            for (int i = 0; i < shared; i++) {
+                if (signal[i] != output[i])
+                    return "Byte at index " + i + " is " + output[i] + " instead of " + signal[i];
+            }
+            if (signal.Length > BUFFER_SIZE && output.Length == BUFFER_SIZE)
+                return "Signal of " + signal.Length + " bytes exceeds the test buffer, only the first " + BUFFER_SIZE + " bytes were compared";
+            if (signal.Length != output.Length)
+                return "Unpacked to " + output.Length + " bytes instead of " + signal.Length;
+            return null;
         }
 
         static public byte[] pack(byte[] input) {
-            byte[] packet = new byte[ 1000 * 1000];
+            byte[] packet = new byte[BUFFER_SIZE];
             LZWEncoder oc = new LZWEncoder(new MemoryStream(packet)); 
             oc.Write(input, 0, input.Length);
             oc.Close();
@@ -69,7 +95,7 @@
         }
 
         static private byte[] unpack(byte[] packet) {
-            byte[] output =  new byte[ 1000 * 1000];
+            byte[] output = new byte[BUFFER_SIZE];
             LZWDecoder oc = new LZWDecoder(new MemoryStream(packet));
             // One Read is enough because the decoder's Read keeps refilling until count is met or
             // the data ends.
